The printing tests check most rules with one example each, so several wrong rules would still pass: a limit that ignores how many copies are asked for, a paper choice that depends on the order papers are loaded in, an alternation that only works for the first two turns. Nothing covers reprinting a session whose template no longer exists, and one test mixes reprint paper with centimetre display. Extend the cases so each decision is held at its limits and in its ordinary uses, separate the mixed test, and keep every existing check.

These tests describe printing decisions, and most of them do so with a small number of well-chosen examples. The weakness is that an example often sits where a correct rule and a plausible wrong one agree. I want to find those spots and add the input that separates the two, without touching the rules themselves.

The copy limits show it best. MaximoPorSesion is 3 and MaximoPorEvento is 10. The only row that hits the event limit asks for 1 copy with 10 already made, and the row that stays within it asks for 2 with 8 made. A rule that refuses only when the event has already reached 10, ignoring the request, gives the right answer for both. With 3 copies asked, none made in the session and 8 in the event, the right answer is Nuc_Imp_TopeEvento because 8 + 3 is 11, while that wrong rule answers null.

The session limit has the same hole. Today the refusal is 2 asked on top of 2, and the accepted case is 2 on top of 1, so a rule that looks only at the copies already made could pass. A request for 4 with nothing printed closes it. I also want a session that is already full, and the request for 3 with 0 and 7 made, which lands exactly on both limits and must be allowed. I leave out a row where both limits are exceeded at once, because nothing in these rows says which message wins.

The choice among loaded papers has an order problem. The list is fixed as 5x7 then 4x6. A rule that takes the last loaded paper that fits gives 4x6 for the strip and 5x7 for the 4.5 by 5 size, which is exactly what is expected, for the wrong reason. With the list as 4x6 then 5x7 that same rule gives 5x7 for the strip and fails. Running the whole test under both orders is the cheapest way to say that order does not matter, and every assertion in it applies unchanged.

In the same test, PapelParaElFichero is only asked about a 2400 by 1800 file, which gives 6x8. That is also the configured Formato, so always returning the configured format would pass. Files of 1200 by 1800 and 1500 by 2100 pixels should give 4x6 and 5x7, and the upright 1800 by 2400 should still give 6x8. I add the sideways 1800 by 1200 as well, since the existing example already shows that a file lying down maps to a paper named with its short side first.

For the design and paper table, the "correct" notice is tied to one size. I add 5x7 and 6x8 designs on their own paper, plus each of them on the next paper down, where they cannot fit: 5 inches is wider than 4, and 6 is wider than 5. Both papers already appear in rows that expect no error, so the printer model should not get in the way.

That same test takes the first notice of the expected severity and then compares SinErrores. It never looks at whether an error is actually among the notices when the flag says there is none. Asking whether any notice has severity Error and comparing it with the expected severity ties the flag to the list the user reads. For the 4x6 design on 4x6 paper the answer must be no; for the 6x8 design on 4x6 it must be yes.

The reprint test does two jobs, as its name admits: it decides the paper for a session and then switches a static unit to centimetres. I prefer to split it, so a failure names the rule that broke. The setup of the unit, with its reset in a finally block, moves whole into its own test, so the protection for other tests stays as it is.

On the reprint side there are two gaps. One is that the template returned by the lookup is compared by reference after an earlier reprint in another size, and that comparison would still succeed if the reprint had altered the template's dimensions in place. Checking that it is still 1800 by 1200 settles that. The other is the lookup finding nothing. The third argument exists for that case, so a session without paper should get that very object back, and a session with 2x6 paper should get 600 by 1800 whatever template stands behind it. I assert only the size there and leave the Id alone.

For the units, the existing centimetre assertion stays untouched. I add 4.5x8, which is 11.43 by 20.32 and so reads 11x20, and 5x7, which reads 13x18, along with a list that contains a fractional side. After the finally block I check that the same call in inches returns the texts as they were given. Placing it there means it does not depend on what the unit happens to be when the test starts.

The printer order knows turns 1 and 2 for Alternar. A rule written as "turn 1 goes to the secondary" passes both, and then never uses the secondary first again. Turn 3 must give B,A. I also let the turn vary for NoUsar and Respaldo, where it should have no effect, and leave B not ready on a turn that is not its own. The parameter bDisponible only describes the secondary, so a primary that is not ready is a separate question. Its expected order is not settled by these rows, and I would rather leave it than guess.

The reprint block table expects None in a single case, a photo and a sticker together with only the sticker printer. The most common uses, a photo with its printer and a sticker with its own, are missing, so a rule that demanded both kinds would go unnoticed. I add those, the mixes with a Gif that must not spoil a printable mode, and cases without any printer, where an empty or unprintable selection should probably be reported before the missing printer. That precedence follows the way the selection has to be meaningful first, and it is the least certain of these rows.

For the print button, the visible ending uses only the current job's token. The new test gives an abandoned job every chance to interfere: its 100% must not move a newer job from 20, and its EndConfirmation must not release the button while the newer job is in Printing. It also states AcceptsTap before a start, during a job and after Reset, and that a later start gets a different token. A separate test suits this better than lengthening the existing one, which tells a simple story from start to finish.

All of this lives in the tests, and no expected value that exists today changes. The expectations I add are derived from the rules the current examples and comments state, so they still have to be run against the real code; if one fails, the rule deserves a look before the row does.

@@ -53,6 +53,11 @@
     [InlineData(1200, 1800, "6x8", true, "NImp_Compat_DosPorHoja", GravedadDelAviso.Informacion)]
     [InlineData(1350, 2400, "4.5x8", true, CompatibilidadDeImpresion.ClaveModeloSinEsePapel, GravedadDelAviso.Error)]
     [InlineData(1200, 1800, null, true, "NImp_Compat_PapelDesconocido", GravedadDelAviso.Informacion)]
+    // 5×7 and 6×8 designs, each on its own paper and then on the next paper down.
+    [InlineData(1500, 2100, "5x7", true, "NImp_Compat_Correcto", GravedadDelAviso.Informacion)]
+    [InlineData(1800, 2400, "6x8", true, "NImp_Compat_Correcto", GravedadDelAviso.Informacion)]
+    [InlineData(1500, 2100, "4x6", true, "NImp_Compat_NoCabe", GravedadDelAviso.Error)]
+    [InlineData(1800, 2400, "5x7", true, "NImp_Compat_NoCabe", GravedadDelAviso.Error)]
     public void CadaDisenoEnCadaPapelDaSuAviso(int ancho, int alto, string? papel, bool varias, string clave, GravedadDelAviso gravedad)
     {
         // MedidaDePapel.Parsear(null) gives no paper, which the last row expects to be reported as
@@ -64,6 +69,8 @@
         var aviso = plan.Avisos.First(a => a.Gravedad == gravedad);
         Assert.Equal(clave, aviso.Clave);
         Assert.Equal(gravedad != GravedadDelAviso.Error, plan.SinErrores);
+        // The flag must agree with the list: no error among the notices unless one is expected.
+        Assert.Equal(gravedad == GravedadDelAviso.Error, plan.Avisos.Any(a => a.Gravedad == GravedadDelAviso.Error));
     }
 
     [Fact]
@@ -77,11 +84,17 @@
         Assert.False(plan.UsaHoja);
     }
 
-    [Fact]
-    public void ElWcmDaElPapelCargadoQueMejorLeVaAlDiseno()
-    {
-        // The WCM has 5×7 and 4×6 loaded besides its configured 6×8.
-        var wcm = new AjustesDnpWcm { Servidor = "127.0.0.1", Usuario = "dnp", Formato = "6x8", FormatosCargados = ["5x7", "4x6"] };
+    /// <summary>
+    /// The best paper is chosen by size, so the order in which the formats are loaded must not
+    /// change any answer.
+    /// </summary>
+    [Theory]
+    [InlineData("5x7", "4x6")]
+    [InlineData("4x6", "5x7")]
+    public void ElWcmDaElPapelCargadoQueMejorLeVaAlDiseno(string primero, string segundo)
+    {
+        // The WCM has 5×7 and 4×6 loaded, in either order, besides its configured 6×8.
+        var wcm = new AjustesDnpWcm { Servidor = "127.0.0.1", Usuario = "dnp", Formato = "6x8", FormatosCargados = [primero, segundo] };
         var impresora = new Impresora { Tipo = TipoDeImpresora.DnpWcm, DnpWcm = wcm };
 
         // With no paper given, the strip design gets 4×6 from the loaded formats.
@@ -90,12 +103,21 @@
         Assert.Equal("5x7", CompatibilidadDeImpresion.ElegirPapelDelWcm(MedidaDePapel.DeLados(4.5, 5), wcm)?.Nombre);
         // A 2400×1800 file is 8×6 at 300 px per inch and maps to the 6×8 format.
         Assert.Equal("6x8", CompatibilidadDeImpresion.PapelParaElFichero(wcm, 2400, 1800));
+        // Upright it maps to the same format; smaller files get the loaded paper of their own
+        // size, not the configured one, whichever way they lie.
+        Assert.Equal("6x8", CompatibilidadDeImpresion.PapelParaElFichero(wcm, 1800, 2400));
+        Assert.Equal("4x6", CompatibilidadDeImpresion.PapelParaElFichero(wcm, 1200, 1800));
+        Assert.Equal("4x6", CompatibilidadDeImpresion.PapelParaElFichero(wcm, 1800, 1200));
+        Assert.Equal("5x7", CompatibilidadDeImpresion.PapelParaElFichero(wcm, 1500, 2100));
+        // A size that is loaded exactly is its own best paper.
+        Assert.Equal("4x6", CompatibilidadDeImpresion.ElegirPapelDelWcm(MedidaDePapel.DeLados(4, 6), wcm)?.Nombre);
+        Assert.Equal("5x7", CompatibilidadDeImpresion.ElegirPapelDelWcm(MedidaDePapel.DeLados(5, 7), wcm)?.Nombre);
         // A DnpWcm printer with no WCM settings is expected to report the QW410 model.
         Assert.Equal("QW410", CompatibilidadDeImpresion.ModeloDe(new Impresora { Tipo = TipoDeImpresora.DnpWcm }));
     }
 
     [Fact]
-    public void UnaSesionSeReimprimeEnSuPapelYSeMuestraEnCentimetros()
+    public void UnaSesionSeReimprimeEnSuPapel()
     {
         var cuatroPorSeis = new Plantilla { Id = "p", TamanoPapel = TamanoPapel.CuatroPorSeis, AnchoPx = 1800, AltoPx = 1200 };
         // An 1800×1200 template is landscape, so its format id is "6x4", not "4x6".
@@ -111,7 +133,32 @@
         var sinPapel = new Sesion { Id = "s2", IdEvento = "e", IdPlantilla = "p" };
         // With no paper on the session, the looked-up template object comes back unchanged.
         Assert.Same(cuatroPorSeis, FormatosDePapel.ParaReimprimir(sinPapel, _ => cuatroPorSeis, new Plantilla()));
-
+        // The 2×6 reprint above must not have resized the template it started from.
+        Assert.Equal((TamanoPapel.CuatroPorSeis, 1800, 1200),
+            (cuatroPorSeis.TamanoPapel, cuatroPorSeis.AnchoPx, cuatroPorSeis.AltoPx));
+    }
+
+    [Fact]
+    public void SinSuPlantillaLaSesionSeReimprimeConLaDeReserva()
+    {
+        // The lookup finds nothing, as when the session's template has been deleted.
+        var reserva = new Plantilla { Id = "r", TamanoPapel = TamanoPapel.CuatroPorSeis, AnchoPx = 1200, AltoPx = 1800 };
+
+        // With no paper on the session either, the fallback comes back unchanged.
+        var sinPapel = new Sesion { Id = "s", IdEvento = "e", IdPlantilla = "p" };
+        Assert.Same(reserva, FormatosDePapel.ParaReimprimir(sinPapel, _ => null, reserva));
+
+        // The session's own paper still wins over the size of the fallback.
+        var tira = FormatosDePapel.Todos.Single(f => f.Id == "2x6");
+        var conPapel = new Sesion { Id = "s2", IdEvento = "e", IdPlantilla = "p", Papel = tira };
+        var reimpresa = FormatosDePapel.ParaReimprimir(conPapel, _ => null, reserva);
+        Assert.Equal((TamanoPapel.DosPorSeis, 600, 1800),
+            (reimpresa.TamanoPapel, reimpresa.AnchoPx, reimpresa.AltoPx));
+    }
+
+    [Fact]
+    public void LosTamanosSeMuestranEnLaUnidadElegida()
+    {
         // Unidad is static, so it is reset in finally to keep other tests from seeing centimetres.
         FormatosDePapel.Unidad = UnidadDeMedida.Centimetros;
         try
@@ -120,8 +167,14 @@
             // 13; comma-separated lists are converted item by item and text that is not a size is
             // left alone.
             Assert.Equal(["10x15", "5x15, 15x20", "DS620", "9x13"], FormatosDePapel.EnLaUnidad(["4x6", "2x6, 6x8", "DS620", "3.5x5"]));
+            // 4.5 → 11.43 → 11 and 8 → 20.32 → 20; 7 → 17.78 → 18; a fraction inside a list is
+            // converted too.
+            Assert.Equal(["11x20", "13x18", "10x15, 9x13"], FormatosDePapel.EnLaUnidad(["4.5x8", "5x7", "4x6, 3.5x5"]));
         }
         finally { FormatosDePapel.Unidad = UnidadDeMedida.Pulgadas; }
+
+        // In inches the sizes are shown just as they are written.
+        Assert.Equal(["4x6", "2x6, 6x8", "3.5x5"], FormatosDePapel.EnLaUnidad(["4x6", "2x6, 6x8", "3.5x5"]));
     }
 
     /// <summary>
@@ -134,6 +187,12 @@
     [InlineData(UsoDeLaSecundaria.Alternar, 1, true, "B,A")]
     [InlineData(UsoDeLaSecundaria.Alternar, 2, true, "A,B")]
     [InlineData(UsoDeLaSecundaria.Alternar, 1, false, "A,B")] // la que no está lista pasa detrás
+    // The alternation goes on after the first two turns; the other uses ignore the turn.
+    [InlineData(UsoDeLaSecundaria.Alternar, 3, true, "B,A")]
+    [InlineData(UsoDeLaSecundaria.Alternar, 4, true, "A,B")]
+    [InlineData(UsoDeLaSecundaria.Alternar, 2, false, "A,B")]
+    [InlineData(UsoDeLaSecundaria.NoUsar, 2, true, "A")]
+    [InlineData(UsoDeLaSecundaria.Respaldo, 2, true, "A,B")]
     public void ElRepartoOrdenaLasImpresoras(UsoDeLaSecundaria uso, int turno, bool bDisponible, string orden)
     {
         var impresion = new ConfiguracionImpresion
@@ -158,6 +217,15 @@
     [InlineData(new[] { ModoCaptura.Foto }, false, true, ReprintBlock.NoPrinter)]
     [InlineData(new[] { ModoCaptura.Sticker }, true, false, ReprintBlock.NoStickerPrinter)]
     [InlineData(new[] { ModoCaptura.Foto, ModoCaptura.Sticker }, false, true, ReprintBlock.None)]
+    // Each kind needs only its own printer, and a Gif marked beside it does not get in the way.
+    [InlineData(new[] { ModoCaptura.Foto }, true, false, ReprintBlock.None)]
+    [InlineData(new[] { ModoCaptura.Sticker }, false, true, ReprintBlock.None)]
+    [InlineData(new[] { ModoCaptura.Foto, ModoCaptura.Gif }, true, false, ReprintBlock.None)]
+    [InlineData(new[] { ModoCaptura.Gif, ModoCaptura.Sticker }, false, true, ReprintBlock.None)]
+    // With no printer at all, what is marked is still looked at first.
+    [InlineData(new ModoCaptura[0], false, false, ReprintBlock.NothingMarked)]
+    [InlineData(new[] { ModoCaptura.Video }, false, false, ReprintBlock.NothingPrintable)]
+    [InlineData(new[] { ModoCaptura.Foto }, false, false, ReprintBlock.NoPrinter)]
     public void LoQueImpideReimprimir(ModoCaptura[] marcadas, bool impresora, bool deStickers, ReprintBlock esperado)
         => Assert.Equal(esperado, ReprintRules.Check(marcadas, impresora, deStickers));
 
@@ -184,6 +252,38 @@
         Assert.True(boton.AcceptsTap);
     }
 
+    [Fact]
+    public void UnTrabajoAnteriorNoTocaElBoton()
+    {
+        var boton = new PrintButtonState();
+        Assert.True(boton.AcceptsTap);
+        var primero = boton.TryStart()!.Value;
+        Assert.False(boton.AcceptsTap);
+
+        // Reset frees the button although the first job never finished.
+        boton.Reset();
+        Assert.True(boton.AcceptsTap);
+        var segundo = boton.TryStart()!.Value;
+        Assert.NotEqual(primero, segundo);
+
+        // The first job reaching 100% moves neither the percentage nor the phase of the second.
+        Assert.True(boton.ReportStep(segundo, "Enviando 20 %"));
+        Assert.False(boton.ReportStep(primero, "100%"));
+        Assert.Equal(20, boton.Percent);
+        Assert.NotEqual(PrintButtonPhase.Printing, boton.Phase);
+
+        // Nor can the first job end the confirmation of the second.
+        Assert.True(boton.ReportStep(segundo, "100%"));
+        Assert.False(boton.EndConfirmation(primero));
+        Assert.Equal(PrintButtonPhase.Printing, boton.Phase);
+        Assert.False(boton.AcceptsTap);
+
+        // Once the second job ends its own, the next start gets a token of its own.
+        Assert.True(boton.EndConfirmation(segundo));
+        var tercero = boton.TryStart()!.Value;
+        Assert.NotEqual(segundo, tercero);
+    }
+
     /// <summary>
     /// Row 1: 1 + 2 = 3 and 8 + 2 = 10 stay at the limits; row 3: 2 + 2 = 4 exceeds 3 per session;
     /// row 4: 10 + 1 = 11 exceeds 10 per event; row 2 has limits off.
@@ -193,6 +293,12 @@
     [InlineData(false, 5, 5, 50, null)]
     [InlineData(true, 2, 2, 0, "Nuc_Imp_TopeSesion")]
     [InlineData(true, 1, 0, 10, "Nuc_Imp_TopeEvento")]
+    // 0 + 3 = 3 and 7 + 3 = 10 land on both limits; one more in the event, 8 + 3 = 11, is too many.
+    [InlineData(true, 3, 0, 7, null)]
+    [InlineData(true, 3, 0, 8, "Nuc_Imp_TopeEvento")]
+    // A session already full, and a single request larger than the whole session limit.
+    [InlineData(true, 1, 3, 3, "Nuc_Imp_TopeSesion")]
+    [InlineData(true, 4, 0, 0, "Nuc_Imp_TopeSesion")]
     public void ElTopeDeCopiasPorSesionYPorEvento(bool limitar, int pedidas, int deLaSesion, int delEvento, string? clave)
     {
         var impresion = new ConfiguracionImpresion { LimitarImpresiones = limitar, MaximoPorSesion = 3, MaximoPorEvento = 10 };
